COMUtils.IsRegistered answers true as soon as a matching registry key exists, even when the DLL or type library file that key points to has been deleted or the program folder has moved. Callers then skip registration and fail later, when the control is created. IsRegistered should answer false when every matching entry names a file that is gone. IsHaveCA should likewise answer false when the matched class is not registered or its file is gone. Entries that name no file, or one we cannot judge, should keep counting as registered, in the same probe order.

IsRegistered currently asks one question: does a key exist? It opens the 32-bit-view CLSID key, the 32-bit-view TypeLib key and the native TypeLib key, falls back to the native CLSID key, and sets result to true for the first one that is not null. It never looks inside any of them. A registration is only a pointer to a file, though, and nothing in Windows removes the key when the file disappears.

That matters because of how the answer is used. The start-up code calls IsRegistered and, only when it is false, calls Register on an .ocx in the application's base directory. If the program was once run from another folder that has since been deleted, the key survives, IsRegistered says true, and the one call that would repair the registration never happens. The failure then probably surfaces much later, when the control is instantiated.

IsHaveCA has the same gap one step removed. It compares the CLSID stored under a fixed ProgID with the classID it is given, and a match is enough. A ProgID left behind by an incomplete uninstall matches just as well as a working one. Once the IDs agree, the useful follow-up question is exactly the one IsRegistered will now answer, so I reuse it with the brace-stripped ID instead of writing a second check.

I want the stricter answer inside IsRegistered and not in a separate method beside it. The existing callers already react sensibly to false, and a new method would leave them with the misleading answer until each was changed. The signature stays as it is, so nothing that compiles today stops compiling.

The guiding rule is that an entry is rejected only when it names a file I can check and that file is absent. Everything doubtful keeps today's answer. A class key without an InprocServer32 subkey, for instance, may belong to an out-of-process server, whose command line can carry arguments and is awkward to parse. This class registers things through regsvr32, which is about in-process servers, so I judge only InprocServer32 and accept the rest.

The value under InprocServer32 needs some care. It can be wrapped in quotes, so I trim those. It can be a bare name such as mscoree.dll, which the loader finds through its search path; testing that against the current directory would be wrong, so a path that is not rooted counts as not missing. Values with characters illegal in a path are also left alone, which keeps Path.IsPathRooted from throwing on the .NET Framework and turning the whole probe into false.

Type libraries are laid out differently. Below the GUID come version keys, below those locale keys, and below those win32 or win64 with the path as default value. Several versions can coexist and only one may be stale, so the library counts as intact as soon as any path is good, and as broken only if at least one path was found and all of them are missing. FLAGS and HELPDIR sit beside the locale keys but have no platform subkey, so they drop out naturally.

A type library path may also end in a resource number, as in C:\app\x.ocx\2. File.Exists on that whole string is false although the library is fine. When the last segment parses as an integer, I therefore test the parent path as well. Without this, healthy controls that embed more than one library would be reported as unregistered.

File system redirection is the other trap. A 32-bit component can be recorded as living in System32 while the file really sits in SysWOW64, and a 64-bit process looking in System32 will not find it. When a path under Environment.SystemDirectory is absent, I look for the same relative path under SysWOW64. I apply this to every key without tracking which view it came from, because a native TypeLib key can also hold a win32 path. The price is occasional leniency, which is the safe direction. The reverse case, a 32-bit process checking a library that exists only in the 64-bit System32, will read as missing; I accept that.

Take clsid "ABC" with a key Wow6432Node\CLSID\{ABC} whose InprocServer32 default is C:\old\x.ocx, a file since deleted, and no other matching key. Under the present lines key is not null, so result is true. Under the new lines the path is rooted, File.Exists is false, x.ocx is not a number and the path is not under the system directory, so the class is not intact. The two TypeLib probes and the native CLSID probe find nothing, and the answer is false. If the same value were mscoree.dll, both give true.

For IsHaveCA, suppose the stored value is "{ABC}" and classID is "ABC". Both reduce to ABC, so today the comparison passes. With the new condition the match is followed by IsRegistered("ABC"); if the class key is gone or its DLL has been deleted, the method returns false. If the IDs differ, the short-circuit means the registry is not probed further and the result is false as before. The login form calls this method and branches on a false result, so it can now take that branch for a leftover registration as well.

One small consequence of the rewrite concerns exceptions. Today the first three keys are all opened before any is examined, so an access error on a TypeLib key yields false even when the class key was found. Chaining the probes with || stops at the first intact entry, so a later unreadable key no longer spoils an earlier good one. An exception raised before an intact entry is found still lands in the same catch and yields false. The using blocks also close keys when something throws, which the explicit Close calls do not.

There is a cost to consider at start-up. If the stale entry cannot be repaired, for example because the user lacks the rights to write it, registration will be attempted on every launch where previously it was skipped. I think that is right, since the control cannot load in that state anyway. The extra registry reads and file checks are few and should not be noticeable.

Tests should pin the distinctions, preferably with throwaway GUIDs under the current user's classes, which HKEY_CLASSES_ROOT merges in. The cases are: no key, a key with an existing file, a key with a deleted file, a quoted path, a bare DLL name, a class key without InprocServer32, a type library with one stale and one good version, one whose only path is stale, and one whose path ends in a resource number. For IsHaveCA, a matching ID with a deleted file must give false, while the same ID with its file in place must give true.

@@ -1,9 +1,10 @@
 /*
  * Probes the registry to see whether COM classes or type libraries, a Visual C++ runtime and a
  * signing control are registered on the machine. It also registers or unregisters COM DLLs by
- * running regsvr32 and reading its exit code. All methods are static and independent of each
- * other. Every method reports failure as a false return instead of throwing. Register and
- * UnRegister also log their exceptions through LogHelper.
+ * running regsvr32 and reading its exit code. A registration whose file has been deleted does not
+ * count as registered. All methods are static; IsHaveCA builds on IsRegistered. Every public
+ * method reports failure as a false return instead of throwing. Register and UnRegister also log
+ * their exceptions through LogHelper.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,9 @@
         /// <summary>
         /// The GUID is passed without braces, so "ABC" becomes "Wow6432Node\CLSID\{ABC}". Keys are
         /// probed in this order: 32-bit-view CLSID, 32-bit-view TypeLib, native TypeLib, then
-        /// native CLSID. The first key found gives true. The same GUID is tried both as a class ID
-        /// and as a type library ID. Any registry exception is swallowed and yields false.
+        /// native CLSID. The first intact entry gives true; an entry is not intact when the file it
+        /// names no longer exists. The same GUID is tried both as a class ID and as a type library
+        /// ID. Any registry exception is swallowed and yields false.
         /// </summary>
         public static bool IsRegistered(string clsid)
         {
@@ -29,36 +31,10 @@
                 // Debug.Assert only fires in Debug builds; in Release an empty clsid simply probes
                 // keys ending in "{}".
                 Debug.Assert(!string.IsNullOrEmpty(clsid), "clsid 不应该为空");
-                string keyPath = string.Format(@"Wow6432Node\CLSID\{{{0}}}", clsid);
-                RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath); 
-                string typepath = string.Format(@"Wow6432Node\TypeLib\{{{0}}}", clsid);
-                RegistryKey key2 = Registry.ClassesRoot.OpenSubKey(typepath); 
-                string typepath2 = string.Format(@"TypeLib\{{{0}}}", clsid);
-                RegistryKey key3 = Registry.ClassesRoot.OpenSubKey(typepath2);
-                if (key != null)
-                {
-                    result = true;
-                }
-                else if (key2 != null)
-                {
-                    result = true;
-                }
-                else if (key3 != null)
-                {
-                    result = true;
-                }
-                else
-                {
-                    keyPath = string.Format(@"CLSID\{{{0}}}", clsid);
-                    key = Registry.ClassesRoot.OpenSubKey(keyPath); 
-                    if (key != null)
-                    {
-                        result = true;
-                    }
-                }
-                if (key != null) key.Close();
-                if (key2 != null) key2.Close();
-                if (key3 != null) key3.Close();
+                result = IsClassIntact(string.Format(@"Wow6432Node\CLSID\{{{0}}}", clsid))
+                    || IsTypeLibIntact(string.Format(@"Wow6432Node\TypeLib\{{{0}}}", clsid))
+                    || IsTypeLibIntact(string.Format(@"TypeLib\{{{0}}}", clsid))
+                    || IsClassIntact(string.Format(@"CLSID\{{{0}}}", clsid));
 
             }
             catch (Exception )
@@ -66,6 +42,59 @@
             }
             return result;
             
+        }
+
+        /// <summary>
+        /// Returns false when the class key does not exist or its InprocServer32 file is gone. A
+        /// class without InprocServer32 is accepted, because it may be an out-of-process server.
+        /// </summary>
+        private static bool IsClassIntact(string keyPath)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (key == null) return false;
+
+                using (RegistryKey server = key.OpenSubKey("InprocServer32"))
+                {
+                    return server == null || !IsFileMissing(server.GetValue("") as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type library files are stored under version\locale\win32 or win64. One usable file is
+        /// enough. Returns false when the key does not exist or every file it names is gone.
+        /// </summary>
+        private static bool IsTypeLibIntact(string keyPath)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (key == null) return false;
+
+                bool missing = false;
+                foreach (string version in key.GetSubKeyNames())
+                {
+                    using (RegistryKey versionKey = key.OpenSubKey(version))
+                    {
+                        if (versionKey == null) continue;
+
+                        // FLAGS and HELPDIR are listed here too, but have no platform subkey.
+                        foreach (string locale in versionKey.GetSubKeyNames())
+                        {
+                            foreach (string platform in new string[] { "win32", "win64" })
+                            {
+                                using (RegistryKey fileKey = versionKey.OpenSubKey(locale + @"\" + platform))
+                                {
+                                    if (fileKey == null) continue;
+                                    if (!IsFileMissing(fileKey.GetValue("") as string)) return true;
+                                    missing = true;
+                                }
+                            }
+                        }
+                    }
+                }
+                return !missing;
+            }
         }
 
         /// <summary>
@@ -234,7 +263,8 @@
         /// Reads the default value of the CLSID subkey under a fixed ProgID in
         /// HKLM\SOFTWARE\Classes and compares it with classID, ignoring surrounding braces. For
         /// example, "{ABC}" and "ABC" both reduce to "ABC" and match. The comparison is ordinal and
-        /// case-sensitive, so GUIDs that differ only in letter case do not match.
+        /// case-sensitive, so GUIDs that differ only in letter case do not match. A match counts
+        /// only when IsRegistered also accepts the class, so a leftover ProgID yields false.
         /// </summary>
         public static bool IsHaveCA(string classID)
         {
@@ -258,7 +288,8 @@
                     {
                         // Trimming '{' and then '}' removes braces only at the ends. A null
                         // classID throws here and is reported as false.
-                        if (o.ToString().Trim(new char[]{'{'}).Trim(new char[] { '}' }) != classID.Trim(new char[] { '{' }).Trim(new char[] { '}' }))
+                        string id = classID.Trim(new char[] { '{' }).Trim(new char[] { '}' });
+                        if (o.ToString().Trim(new char[]{'{'}).Trim(new char[] { '}' }) != id || !IsRegistered(id))
                         {
                             return false;
                         }
@@ -273,5 +304,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true only when value names a full path and no such file exists. Empty values,
+        /// bare names such as mscoree.dll and malformed paths cannot be judged and yield false.
+        /// </summary>
+        private static bool IsFileMissing(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+
+            string path = value.Trim().Trim('"');
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path)) return false;
+            if (FileExists(path)) return false;
+
+            // A type library path may end in a resource number, as in C:\app\x.ocx\2.
+            int index;
+            return !(int.TryParse(Path.GetFileName(path), out index) && FileExists(Path.GetDirectoryName(path)));
+        }
+
+        /// <summary>
+        /// A 32-bit component registered in System32 really lives in SysWOW64, which a 64-bit
+        /// process does not see under the registered path, so that folder is tried as well.
+        /// </summary>
+        private static bool FileExists(string path)
+        {
+            if (File.Exists(path)) return true;
+
+            string system = Environment.SystemDirectory + @"\";
+            if (!path.StartsWith(system, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string wow = Path.Combine(Path.GetDirectoryName(Environment.SystemDirectory), "SysWOW64");
+            return File.Exists(Path.Combine(wow, path.Substring(system.Length)));
+        }
     }
 }
